Callers must return every client obtained from a reactive object exactly once, but a forgotten or doubled return leaves no trace today. Someone chasing clients that stay alive too long has nothing to go on. We want each hand-out and return to be observable through standard .NET trace configuration, showing who did it and how many clients are still out, with surplus returns standing out. It should be silent by default, and obtaining and returning should otherwise work as they do now.

ObtainClient requests a client from the shared provider and ReturnClient releases it there. Nothing records either step, so the rule that each obtained client is returned once rests on callers alone. Those callers are spread out: UAWriteValueObserver keeps its client in a field, while UAMonitoredItemSubscription returns its client through the UAReactive it was given. When one of them misses a return, neither method leaves any evidence.

I put the diagnostics in these two methods because both halves of the pairing meet here, whereas tracing in each caller would miss any new one. A TraceSource named after the full name of UAReactive suits this: its switch is off unless the application configures it, so nothing is written by default. Each event carries the runtime type of the reactive object, an identity hash of the client and a running count of outstanding clients; the obtain event adds the selector. I take the hash from RuntimeHelpers.GetHashCode, because EasyUAClient may define its own equality. The hash helps match events but is not guaranteed unique. The count is static and changed through Interlocked, since observers may work on different threads. It runs even while tracing is off, so it is already right if the switch is raised later.

Order matters. In ObtainClient I count and trace straight after the request succeeds, before the licence test. If that test throws, the client has already been requested and this method does not release it, so showing it as outstanding is accurate. I leave the test and its exception alone. In ReturnClient I count only after ReleaseObject has returned; if the provider throws, the exception reaches the caller as it does now and the count does not move.

Take a UAWriteValueObserver of int that obtains the first client and never completes. Today that produces no output. With the source set to Verbose, there is one event ending in "1 outstanding." and no matching return. Now take one obtain followed by two returns of the same client. Today this is equally silent here. Afterwards the first return reports 0 at Verbose and the second reports -1 as a Warning, provided the provider accepts the second release, which I still have to check. The total has a limit: one leaked client hides one doubled return, so in mixed cases the hashes have to be compared. After a surplus return the count also stays one too low for the rest of the process.

A test should attach a listener and pin down the event ids, the counts after a balanced pair, and the Warning on a surplus return. Because the count is shared by the whole process, it should compare against a starting value or run in isolation. It should also confirm that the default switch writes nothing. The selector is written through its ToString, so I should check that this text is useful and harmless in a log. A configured listener that throws would disturb the call, but that needs an explicit opt-in.

@@ -13,8 +13,11 @@
     // ReSharper disable UnusedImportClause
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.Contracts;
+    using System.Runtime.CompilerServices;
+    using System.Threading;
     using JetBrains.Annotations;
     using BriviNex.BaseLib.ComplexEventProcessing;
     using BriviNex.BaseLib.Contracts;
@@ -43,6 +46,18 @@
         /// requirement holds.
         /// </summary>
         private EasyUAClientSelector _clientSelector;
+
+        /// <summary>
+        /// Traces the obtaining and returning of clients. The source bears the full name of this
+        /// class, and is off unless the application configures it.
+        /// </summary>
+        private static readonly TraceSource ClientTrace = new TraceSource(typeof(UAReactive).FullName);
+
+        /// <summary>
+        /// Number of clients obtained but not yet returned, over all instances in the process.
+        /// Used for tracing only; change it through Interlocked.
+        /// </summary>
+        private static int _outstandingClients;
 
         #endregion
 
@@ -134,6 +149,12 @@
             // Requests a client from the shared provider using this instance's selector;
             // ReturnClient releases it back to the same provider.
             EasyUAClient client = EasyUAClientProvider.Instance.RequestObject(this.ClientSelector);
+            // Counted and traced right after the request, because from here on the client is held,
+            // even when this call ends with an exception.
+            int outstanding = Interlocked.Increment(ref _outstandingClients);
+            ClientTrace.TraceEvent(TraceEventType.Verbose, 1,
+                "{0} obtained client {1:X8} using selector {2}; {3} outstanding.",
+                this.GetType(), RuntimeHelpers.GetHashCode(client), this.ClientSelector, outstanding);
             // A missing licence option ends the call with a LicenseException instead of returning
             // the client.
             if (!CheckLicense(client))
@@ -153,6 +174,12 @@
             // Releases the client to the provider that ObtainClient requested it from; call this
             // once per obtained client, after the client's last use.
             EasyUAClientProvider.Instance.ReleaseObject(client);
+            // A count below zero means that more clients were returned than obtained, so some
+            // caller has broken the pairing; that is traced as a warning.
+            int outstanding = Interlocked.Decrement(ref _outstandingClients);
+            ClientTrace.TraceEvent(outstanding < 0 ? TraceEventType.Warning : TraceEventType.Verbose, 2,
+                "{0} returned client {1:X8}; {2} outstanding.",
+                this.GetType(), RuntimeHelpers.GetHashCode(client), outstanding);
         }
 
         #endregion
